The battle UI tests only cover planting and placing when everything goes right, and each in a single cell. Nothing checks that every lawn height lands a unit in its own row and in the game manager's set for that row. Nothing checks the sandbox's default options: side 1, facing right, full health. Nothing checks inputs that must do nothing: hovering or clicking a cell with no card selected, or pointing well away from a chlorophyll. A regression in row mapping or in stray input would pass today. These gaps should be covered without weakening any current check.

The file drives `Manager_UI管理器` through card clicks, pointer moves and frame steps. The planting test selects 菜问 and plants it at (5, 4). The sandbox test sets side 2, facing left and a typed health, then places at (7, 2). Between them, those two tests tie y 4 to row 3 and y 2 to row 4. The other rows of the lawn are never exercised. A wrong row computation for the top or bottom rows, or a unit missing from `单位集_获取` for some row, would still pass. I want every row covered once, and a table-driven case is the natural form for that.

xUnit is already imported, so a `[Theory]` with `[InlineData]` needs no new using. From the two known points, y 4 to row 3 and y 2 to row 4, each step of 2 in y is one row. That gives y 8, 6, 4, 2, 0 for rows 1 to 5. The sun test allows 落地Y between 0 and 8, which fits a lawn spanning those five heights.

For each case the theory plants 菜问 at (5, y) and asserts row, side 1 and facing 1f. It also checks that the unit sits exactly at y, which row it lands in within the manager's sets, and what the planting cost. I pass y as a float literal, such as 8f, so xUnit does not have to convert an int argument into the float parameter.

The unit is found with `Single(d => d.transform.position.x == 5)`. That is the same filter the existing planting test uses right after planting at (5, 4). So no other 菜问 in the scene stands at x 5, whatever the row, and the filter stays unambiguous in every case.

The cost needs care. I do not want to hard-code a price I can only guess. The existing planting test plants straight after `开始战斗` and then asserts 50 sun left. The new theory does the same thing in the same order, so the cost is the starting sun minus 50. The theory reads the starting sun, derives the cost, sets sun to 1000 so affordability never matters, and asserts 1000 minus that cost afterwards. For y 0, the expected outcome is a 菜问 at (5, 0), in row 5, facing 1f, with 1000 − cost sun left. Today nothing checks that cell at all.

Every new planting follows the same select, click, step sequence. So I add a small `种` helper after `格子高亮`: it clicks the card, calls `点击` on the cell, then steps one frame so the unit appears. I leave the existing tests as they are written. Rewriting them through the helper would change nothing they check and would only add noise.

The highlight lookup in the planting test is one long expression: find by the 地图格子 tag, match the exact position, take the component's `图像_高亮`. A second test needs the same lookup, so I lift it into `格子高亮(x, y)`. The planting test then calls `格子高亮(5, 4)`. The behaviour is identical. The comment about tag and exact position moves onto the helper, where it stays true.

The negative planting case starts a battle carrying 菜问 but does not select it. It hovers at (5.3, 4.4), the point the positive test uses, and asserts that the highlight stays off. It then clicks there and asserts four things: no 菜问 at x 5, sun unchanged from the value read before, no selected card, and no planting sound line in `日志`. The sound text is copied exactly from the existing assertion, so `DoesNotContain` checks the very string that a real planting produces. This pins the branch where the UI receives a click on a free cell with nothing to plant. An accidental plant there, or a wrong sun deduction, would now fail.

The chlorophyll test places the pickup at (3, 5) and proves that 0.2 off on each axis still counts as hovering. It never shows that the range ends somewhere. The new case spawns the same prefab at (3, 5) and points at (5, 5), two units to the side. After two frames the object must still exist and `属性_叶绿素` must be 0. Moving onto it then picks it up within two frames and the count becomes 1. That second half keeps the test honest: if nothing could ever be picked up, the first half alone would pass vacuously.

I do not assert the chlorophyll display text before the pickup. Whether the label shows "0" before any update is not something the file establishes, and the count field already says what matters.

The sandbox test changes all three placement options at once. So a sandbox whose defaults were wrong would go unnoticed: side 2 by default, or facing left, or a health value that ignores the unit's maximum. The new sandbox case loads the sandbox scene, touches no option, and places 菜问 at (7, 2). That is the cell the existing sandbox test uses, and its `Single` filter on x 7 shows that no other 菜问 stands there.

The assertions cover the toggles themselves: side 1 on, side 2 off, facing left off. They also cover the unit: row 4, side 1, facing 1f, a positive `localScale.x`, and membership in row 4's set. For health I assert that 生命值 equals 生命值_上限 rather than a fixed number. I do not know the unit's base health, and the claim that matters is that an untouched field does not override it. Compared with the existing case, side 2 and facing −1 become side 1 and facing 1f, and the sprite is not mirrored.

I considered folding the default sandbox case into the existing sandbox test, placing a second unit before changing the toggles. But the toggles are set before `开始战斗`. Changing them mid-test would test a different flow, switching options during a battle, which the file does not claim anything about. A separate test keeps each case to one setup.

The header comment lists what the file covers and names 开始战斗 and 点击 as the bundled sequences. I extend it to mention the per-row mapping, the default sandbox placement and the inputs that must do nothing, and to name 种 among the helpers. That way the summary stays accurate.

No existing assertion is dropped or loosened. The only change inside an existing test is the highlight lookup, which now goes through the helper and resolves the same renderer.

@@ -1,10 +1,11 @@
 /*
  * Loads the battle or sandbox scene and drives its UI manager through card clicks, mouse
  * positions, presses and frame steps. It checks sun and chlorophyll pickup, card selection and
- * cooldown, planting on the grid, sandbox placement options, the speed, pause and menu controls,
- * the butter cannon's aiming and a spell trigger. 开始战斗 and 点击 bundle the common input sequences,
- * and the helpers read the UI field that each test sets first. Scene objects are found by type,
- * tag or unit name.
+ * cooldown, planting on the grid and the row each lawn height maps to, sandbox placement options
+ * and their defaults, clicks and hovers that must do nothing, the speed, pause and menu controls,
+ * the butter cannon's aiming and a spell trigger. 开始战斗, 点击 and 种 bundle the common input
+ * sequences, and the helpers read the UI field that each test sets first. Scene objects are found
+ * by type, tag or unit name.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,19 @@
     /// FindGameObjectsWithTag returns active objects only.
     /// </summary>
     static Data_单位主属性[] 单位(string 名字) => GameObject.FindGameObjectsWithTag("单位").Select(o => o.GetComponent<Data_单位主属性>()).Where(d => d.属性_名字 == 名字).ToArray();
+
+    /// <summary>
+    /// The highlight of the grid cell at (x, y), found by tag and exact position.
+    /// </summary>
+    static Renderer 格子高亮(float x, float y) => GameObject.FindGameObjectsWithTag("地图格子").Single(o => o.transform.position == new Vector3(x, y, 0)).GetComponent<Data_地图格子>().图像_高亮;
+
+    // 选中卡牌并点一个格子，再走一帧让单位出现
+    void 种(string 名字, float x, float y)
+    {
+        卡牌(名字).事件_点击();
+        点击(x, y);
+        Engine.Step(帧);
+    }
     [Fact]
     public void 天降阳光落到草坪上_悬停拾取()
     {
@@ -93,6 +107,26 @@
     }
 
     [Fact]
+    public void 叶绿素离鼠标太远不拾取()
+    {
+        UI = 载入战斗();
+        GameObject 叶绿素 = Object.Instantiate(预制体.取("物体_叶绿素"), new Vector3(3, 5, 0), Quaternion.identity);
+        // Two units to the side is well outside the hover range.
+        移到(5, 5);
+        Engine.Step(帧);
+        Engine.Step(帧);
+        Assert.True(叶绿素 != null);
+        Assert.Equal(0, UI.属性_叶绿素);
+
+        // Moving onto it afterwards still picks it up.
+        移到(3, 5);
+        Engine.Step(帧);
+        Engine.Step(帧);
+        Assert.True(叶绿素 == null);
+        Assert.Equal(1, UI.属性_叶绿素);
+    }
+
+    [Fact]
     public void 选卡时草坪不动_开始战斗后才动_被动卡牌生效()
     {
         UI = 载入战斗();
@@ -131,8 +165,7 @@
         Data_UI_卡牌 菜问 = 卡牌("菜问");
         菜问.事件_点击();
         Assert.Same(菜问, UI.卡牌_选中卡牌);
-        // The highlight of the grid cell at (5, 4), found by tag and exact position.
-        Renderer 高亮 = GameObject.FindGameObjectsWithTag("地图格子").Single(o => o.transform.position == new Vector3(5, 4, 0)).GetComponent<Data_地图格子>().图像_高亮;
+        Renderer 高亮 = 格子高亮(5, 4);
         移到(5.3f, 4.4f);
         Engine.Step(帧);
         // Hovering at (5.3, 4.4), inside that cell, shows the highlight; planting hides it again.
@@ -170,6 +203,47 @@
     }
 
     [Fact]
+    public void 未选卡牌时悬停不高亮_点格子不种()
+    {
+        UI = 载入战斗();
+        开始战斗("菜问");
+        int 阳光 = UI.属性_阳光;
+        Renderer 高亮 = 格子高亮(5, 4);
+        移到(5.3f, 4.4f);
+        Engine.Step(帧);
+        // Without a selected card, hovering a free cell shows no highlight.
+        Assert.False(高亮.enabled);
+        点击(5.3f, 4.4f);
+        Engine.Step(帧);
+        Assert.Empty(单位("菜问").Where(d => d.transform.position.x == 5));
+        Assert.Equal(阳光, UI.属性_阳光);
+        Assert.Null(UI.卡牌_选中卡牌);
+        Assert.DoesNotContain("音效 种植 音量 1", 日志);
+    }
+
+    [Theory]
+    [InlineData(8f, 1)]
+    [InlineData(6f, 2)]
+    [InlineData(4f, 3)]
+    [InlineData(2f, 4)]
+    [InlineData(0f, 5)]
+    public void 每一行的格子种下后归到对应的行(float y, int 行)
+    {
+        UI = 载入战斗();
+        开始战斗("菜问");
+        // Planting right after the start leaves 50 sun in the single-cell test, so this is the cost.
+        int 花费 = UI.属性_阳光 - 50;
+        UI.属性_阳光 = 1000;
+        种("菜问", 5, y);
+
+        Data_单位主属性 种下 = 单位("菜问").Single(d => d.transform.position.x == 5);
+        Assert.Equal((行, 1, 1f), (种下.判断_行, 种下.判断_阵营, 种下.移动_前进方向));
+        Assert.Equal(y, 种下.transform.position.y);
+        Assert.Equal(1000 - 花费, UI.属性_阳光);
+        Assert.Contains(种下, Manager_游戏管理器.GetManager.单位集_获取(行));
+    }
+
+    [Fact]
     public void 冷却中的卡牌选不中_暂停时不冷却()
     {
         UI = 载入战斗();
@@ -209,6 +283,25 @@
         Assert.Equal((777f, 777f), (放下.抗性_生命值, 放下.抗性_生命值_上限));
         Assert.Equal("idle", 放下.动画_当前动画);
         // The placed unit joins the game manager's set for row 4.
+        Assert.Contains(放下, Manager_游戏管理器.GetManager.单位集_获取(4));
+    }
+
+    [Fact]
+    public void 沙盒场景默认放置_本阵营朝右_满生命值()
+    {
+        UI = 载入战斗(场景.沙盒);
+        开始战斗("菜问");
+        种("菜问", 7, 2);
+
+        Data_单位主属性 放下 = 单位("菜问").Single(d => d.transform.position.x == 7);
+        // Untouched options place the unit on side 1, facing right, with an unmirrored sprite.
+        Assert.True(UI.沙盒_选项框_阵营1.isOn);
+        Assert.False(UI.沙盒_选项框_阵营2.isOn);
+        Assert.False(UI.沙盒_选项框_方向左.isOn);
+        Assert.Equal((4, 1, 1f), (放下.判断_行, 放下.判断_阵营, 放下.移动_前进方向));
+        Assert.True(放下.transform.localScale.x > 0);
+        // With no health typed in, the unit starts at its own maximum.
+        Assert.Equal(放下.抗性_生命值_上限, 放下.抗性_生命值);
         Assert.Contains(放下, Manager_游戏管理器.GetManager.单位集_获取(4));
     }
 
